The names for CollectSession can be had bare or prefixed with the table name, and nothing else. A statement that reads the table twice, say to set a session beside an earlier one from the same source, gets identical text for both sides, so callers must write prefixes by hand and lose the single place where column names live. Let callers obtain the same names under an alias of their choosing, along with matching text for the FROM or JOIN clause. An alias that is not a plain identifier should be refused. Existing callers must get exactly the names they get today.

SchemaName hands out column names as text, and each of its Fn methods knows two forms. With the flag left at false it returns the bare constant from SchemaDef; with true it puts SchemaDef.TableOrViewName and a dot in front. The qualifier is therefore a constant, and there is no way to ask for any other.

That is enough as long as CollectSession appears once in a statement. The comment on FdCollectLocationGUID describes such a case: CollectLocationPreference has a column with the same text, and the table name tells the two apart. It stops being enough when both sides of a join are CollectSession, because the table name is then the same on both sides.

This table invites that kind of join. A row carries a source, a location, a start date and an optional end date, so asking which session came before another, or whether two sessions of one source overlap, means comparing rows of the same table. Suppose I want the later row's start against the earlier row's end. FnSessionStartDate(true) gives "CollectSession.Session_Start_Date" and FnSessionEndDate(true) gives "CollectSession.Session_End_Date", and nothing in either string says which row it belongs to. The caller has to drop back to the bare form and glue a prefix on by hand.

The cause is that the qualifier is written into every one of the seven methods. Each repeats the same block: take the constant, test the flag, prepend the table name, return. Teaching each block about an alias separately would mean seven copies of a second decision, so I want the decision made once, in a private Qualify method, with every Fn method passing its own constant and the flag through.

For the alias itself I considered an extra optional string parameter on each Fn method. I reject it for two reasons. Adding an optional parameter changes the compiled signature, so any assembly built against the present one would need rebuilding. It also makes the caller repeat the alias at every column, which is where a mistyped prefix creeps in. Holding the alias on the instance means one object stands for one occurrence of the table in the statement.

So SchemaName gets a WithAlias method that returns a new instance carrying the alias, and the instance it is called on is left alone. That matters because a SchemaName object may well be shared; a setter would let one query change the names another is building. The field is readonly for the same reason. Calling WithAlias on an instance that already has an alias simply gives a third instance with the new alias, with no stacking of prefixes.

The class has no declared constructor at present, so it has an implicit public parameterless one. Once I add a constructor taking the alias, that implicit one disappears, so I have to declare it explicitly. The generic query helper probably creates SchemaName through it, and other code may call it directly. The constructor with the alias stays private, so that WithAlias is the only way in and its check cannot be bypassed.

The flag keeps its meaning. On an aliased instance, FnGUID() still returns "GUID" and only FnGUID(true) returns "s.GUID" for the alias "s". I thought about making an aliased instance always qualify, but then the same call with includeTableName false would give different shapes depending on where the object came from, and the bare form is still useful for places such as an insert column list.

Column names under an alias are of no use unless the statement also declares it, so the caller needs text for the FROM or JOIN clause. TableOrViewName() must go on returning just "CollectSession", since callers may use it where an alias would be wrong, for example as an insert target. I add TableOrViewSource() beside it: "CollectSession" without an alias, "CollectSession s" with one. I leave out the AS keyword, because the plain space is accepted more widely across databases for table aliases.

An alias with a space, a dot or nothing in it would yield text that fails far from the mistake, when the database parses the statement. WithAlias therefore checks it up front and throws an ArgumentException. The rule is a letter or underscore first, then letters, digits or underscores. Null and the empty string fail too; someone who wants no alias already has the plain instance. I do not check for reserved words, since that list depends on the database, and the comment on the method says so.

Worked through with values: today new SchemaName().FnSessionEndDate(true) gives "CollectSession.Session_End_Date", and under the new code it goes through Qualify with a null alias and gives the same string. With prev taken from WithAlias("prev"), prev.FnSessionEndDate(true) gives "prev.Session_End_Date", prev.FnSessionEndDate() gives "Session_End_Date", and prev.TableOrViewSource() gives "CollectSession prev". A second instance with the alias "cur" gives "cur.Session_Start_Date", so the comparison I started from can finally be written with names from SchemaDef on both sides. WithAlias("1st") and WithAlias("a b") both throw.

Some comments need to move with this. The file header says names come back bare or table-qualified, which is no longer the whole story. The summary on FnCollectLocationGUID promises the table-qualified string for true, which holds only for an instance without an alias, so it has to give the aliased result as well. The note on FdCollectLocationGUID should point someone joining the table to itself at WithAlias, because the table-qualified form it recommends does not help there.

A test should first pin the old contract: for a plain instance, all seven Fn methods in both flag states return the same strings as now. That is the part most exposed to a slip, since each body changes and a wrong constant passed to Qualify would compile happily. Comparing against literal strings is better than comparing against SchemaDef, because literals catch a swap between, say, the process name and the process version.

Then the new behaviour: all seven methods under an alias, the table source with and without one, TableOrViewName() unaffected by an alias, the original instance still qualifying with the table name after WithAlias has been called on it, and a second alias replacing the first. For the check, null, the empty string, a leading digit, an embedded space and a dot should throw, while "_s" and "s2" should pass.

@@ -1,7 +1,8 @@
 /*
  * Maps the CollectSession table. Each row links a collect source and a collect location, and holds
  * the collecting process's name and version, a start date and an optional end date. SchemaDef
- * holds the names, and SchemaName returns them bare or table-qualified. DTOBasic mirrors a row,
+ * holds the names, and SchemaName returns them bare, table-qualified, or qualified by an alias for
+ * statements that read the table more than once. DTOBasic mirrors a row,
  * Compare checks two rows for equal values, and Query hands out a helper typed with DTOBasic and
  * SchemaName. Every attribute in DTOBasic reads its name from SchemaDef, so renaming a column
  * takes one edit there.
@@ -23,7 +24,8 @@
         public const string FdCollectSourceGUID = "CollectSourceGUID";
         /// <summary>
         /// CollectLocationPreference uses the same column text, so in a statement joining the two,
-        /// use the table-qualified form to tell them apart.
+        /// use the table-qualified form to tell them apart. When CollectSession is joined to itself
+        /// the table name is not enough; take the names from SchemaName.WithAlias instead.
         /// </summary>
         public const string FdCollectLocationGUID = "CollectLocationGUID";
         public const string FdCollectionProcessName = "Collection_Process_Name";
@@ -32,8 +34,56 @@
         public const string FdSessionEndDate = "Session_End_Date";
     }
 
+    /// <summary>
+    /// Builds the names used in statement text. A new instance qualifies columns with the table
+    /// name; an instance from WithAlias qualifies them with its alias.
+    /// </summary>
     public class SchemaName
     {
+        /// <summary>
+        /// Null when the instance has no alias.
+        /// </summary>
+        private readonly string _tableAlias;
+
+        public SchemaName()
+        {
+            _tableAlias = null;
+        }
+
+        private SchemaName(string tableAlias)
+        {
+            _tableAlias = tableAlias;
+        }
+
+        /// <summary>
+        /// Returns a new instance for one aliased occurrence of the table; this instance does not
+        /// change. The alias must start with a letter or underscore and hold only letters, digits
+        /// and underscores, otherwise ArgumentException is thrown. Reserved words are not checked.
+        /// </summary>
+        public SchemaName WithAlias(string tableAlias)
+        {
+            if (IsPlainIdentifier(tableAlias) == false)
+            {
+                throw new ArgumentException("The table alias must be a plain identifier.", "tableAlias");
+            }
+
+            return new SchemaName(tableAlias);
+        }
+
+        /// <summary>
+        /// Text for a FROM or JOIN clause: "CollectSession", or "CollectSession s" on an instance
+        /// from WithAlias("s"). TableOrViewName never includes the alias.
+        /// </summary>
+        public string TableOrViewSource()
+        {
+            if (_tableAlias == null)
+            {
+                return SchemaDef.TableOrViewName;
+            }
+
+            return SchemaDef.TableOrViewName + " " + _tableAlias;
+        }
+
         public string TableOrViewName()
         {
             return SchemaDef.TableOrViewName;
@@ -41,97 +91,72 @@
 
         public string FnGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdGUID, includeTableName);
         }
 
         public string FnCollectSourceGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectSourceGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdCollectSourceGUID, includeTableName);
         }
 
         /// <summary>
         /// FnCollectLocationGUID(true) returns "CollectSession.CollectLocationGUID", which keeps it
-        /// distinct from "CollectLocationPreference.CollectLocationGUID".
+        /// distinct from "CollectLocationPreference.CollectLocationGUID". On an instance from
+        /// WithAlias("s") it returns "s.CollectLocationGUID".
         /// </summary>
         public string FnCollectLocationGUID(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectLocationGUID;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdCollectLocationGUID, includeTableName);
         }
 
         public string FnCollectionProcessName(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectionProcessName;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdCollectionProcessName, includeTableName);
         }
 
         public string FnCollectionProcessVersion(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdCollectionProcessVersion;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdCollectionProcessVersion, includeTableName);
         }
 
         public string FnSessionStartDate(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdSessionStartDate;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdSessionStartDate, includeTableName);
         }
 
         public string FnSessionEndDate(bool includeTableName = false)
         {
-            string inner = SchemaDef.FdSessionEndDate;
-            
-            
-            if (includeTableName == true)
-            {
-                inner = SchemaDef.TableOrViewName + "." + inner;
-            }
-
-            return inner;
+            return Qualify(SchemaDef.FdSessionEndDate, includeTableName);
+        }
+
+        /// <summary>
+        /// Returns the bare column name, or the name behind the alias if there is one and behind
+        /// the table name if there is not.
+        /// </summary>
+        private string Qualify(string columnName, bool includeTableName)
+        {
+            if (includeTableName == false)
+            {
+                return columnName;
+            }
+
+            return (_tableAlias ?? SchemaDef.TableOrViewName) + "." + columnName;
+        }
+
+        private static bool IsPlainIdentifier(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (char.IsDigit(text[0]))
+                return false;
+
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c) == false && c != '_')
+                    return false;
+            }
+
+            return true;
         }
     }
 
